The first form's gun attack can only be tuned by its interval. How many bullets a volley fires, how many more it fires in crazy mode, how many volleys follow each other and how far apart they are is all fixed in the code, so balancing the fight means editing Update. Make these four values adjustable from the inspector, next to the existing gun interval. A boss whose new values nobody touches must fight exactly as it does today: same bullet counts, same rhythm, same crazy mode behaviour.

The gun cycle has one public knob, countGunShootTime, and everything else about it is baked into Update. When countGunShootDelay passes that interval, the code compares countGunFrequency with a literal 3, takes a literal 1f off the delay to chain another volley, and then spawns bullets through a run of identical Instantiate calls. The bullet count is literally the number of lines: nine always, and twenty more inside the crazyMode check. Changing the feel of the attack by one bullet means adding or deleting a statement, and nothing in the inspector hints that those numbers exist.

Four numbers describe the attack: bullets per volley, extra bullets in crazy mode, follow-up volleys after the first, and the gap between chained volleys. I make each a public field directly under countGunShootTime, named in the same count-prefixed way: countGunBullet, countGunBulletCrazy, countGunRepeat and countGunRepeatTime. Someone balancing the fight then finds all the gun settings in one group.

The defaults matter most. The boss is a MonoBehaviour, so existing scenes or prefabs probably already hold serialized data for it, and that data has no entry for the new fields. Unity leaves a field at its initializer when the saved data does not mention it, so initializers of 9, 20, 3 and 1f give existing bosses today's numbers without touching any asset. Leaving the fields uninitialized would be a trap: the count would be zero and the gun would silently fire nothing.

For crazy mode I considered raising countGunBullet once at the moment the boss switches over. I prefer to read crazyMode when the volley fires, as the present lines do. That keeps the result tied to the flag itself, so a boss whose crazyMode is already on for any reason still gets the larger volley, and the base count the designer typed in is never overwritten during play. The extra count is an addition, not a second total, because that matches how the present code is built: nine bullets, then twenty more.

The spawning moves into a small method, ShootGun, beside CloseEyesNow. It works out the count and loops over the same Instantiate call with the same prefab, position and rotation. Per the existing comment, all bullets of a volley start at the same point and each one randomizes its own flight in Start, so the loop index needs no role in placement and the bullets need no arguments. A loop directly in Update would also do, but Update already carries the timing, and separating when to fire from what to fire makes both easier to read.

Take an interval of 12 seconds with crazy mode off. Today the delay passes 12, drops by one second, and passes 12 again a second later, so volleys land at about 12, 13, 14 and 15 seconds, nine bullets each, 36 in all; the fourth takes the else branch and resets both counters. With the default fields the comparison is still against 3 and the subtraction is still 1f, so the times and totals are the same. In crazy mode each volley has 29 bullets both before and after, 116 over the four.

Now suppose a designer wants a lighter gun and sets five bullets, one repeat and a gap of 0.5. The present lines offer no way to say that; they always give four volleys of nine. Under the new lines the first volley comes at about 12 seconds and lowers the delay by half a second, the second comes at about 12.5 and resets the cycle, for ten bullets in total.

Odd values behave sensibly without special handling. A repeat count of zero goes straight to the else branch, giving a single volley per interval. A bullet count of zero, with the crazy mode extra at zero too, makes the loop body never run, which is a fair way to switch the gun off. A gap longer than the interval leaves the delay negative for a while, and the next chained volley still arrives one gap later. A gap of zero fires the chained volleys on consecutive frames, which is harsh but finite, since the repeat count still ends the chain. I see no reason to clamp any of this.

Some comments have to follow the code. The explanation of the chain speaks of subtracting one second and of the fourth volley resetting the counters, which holds only for the default values, so it should say so. The remark about nine and 29 bullets becomes a statement about the fields, and the file header gains a sentence about the tunable volleys. Other code I know of reads or sets isON and lowers HP on this boss; neither is affected, and no existing public name changes.

A test should pin the defaults first: with untouched fields, a volley spawns nine bullets, 29 with crazyMode set, and four volleys pass before the long pause. A second case should set all four fields to unusual values and check both the number of bullets and the number of chained volleys, including a repeat count of zero. Since the timing depends on Time.deltaTime, I would compare volley times with a tolerance of about a frame.

@@ -6,7 +6,8 @@
  * Boss6P2_1Mode_AttackZone subtracts player damage from HP here; CloseEyesNow, invoked 6.5 seconds
  * after a burst starts, restores the flags, counters and tag so the eye cycle can repeat. At a
  * third of its HP the boss enters crazy mode once, and at zero it awards score, freezes the
- * players, spawns the transition object and destroys itself.
+ * players, spawns the transition object and destroys itself. The size and chaining of the gun
+ * volleys are public fields, so they can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -64,6 +65,16 @@
 	int countGunFrequency;
 	//槍持續射擊時間
 	public float countGunShootTime;
+	//槍每次射擊數量
+	public int countGunBullet = 9;
+	//瘋狂模式時槍額外射擊數量
+	public int countGunBulletCrazy = 20;
+	/// <summary>
+	/// Volleys chained after the first one; 0 gives a single volley per interval.
+	/// </summary>
+	public int countGunRepeat = 3;
+	//槍連續射擊的間隔時間
+	public float countGunRepeatTime = 1f;
 	//眼睛射擊延遲時間
 	float countEyesShootDelay;
 	//眼睛射擊延遲時間2
@@ -201,50 +212,18 @@
 			if (isCloseEyesForSecondAttack) {//第二次攻擊時如果眼睛已張開
 				countEyesShoot2Delay += Time.deltaTime;//計算延遲時間
 			}
-			// Subtracting 1 s instead of resetting chains volleys. With an interval of 12 s,
-			// volleys fire at about 12, 13, 14 and 15 s; the fourth resets both counters, and then
-			// the full interval runs again.
+			// Subtracting countGunRepeatTime instead of resetting chains volleys. With an interval
+			// of 12 s and the default values, volleys fire at about 12, 13, 14 and 15 s; the last
+			// one resets both counters, and then the full interval runs again.
 			if (countGunShootDelay > countGunShootTime) {//如果計數大於射擊時間
-				if (countGunFrequency < 3) {//如果小於3次
+				if (countGunFrequency < countGunRepeat) {//如果小於連續射擊次數
 					countGunFrequency++;//次數上升
-					countGunShootDelay -= 1f;//減連1秒
-				} else {//如果等於3次
+					countGunShootDelay -= countGunRepeatTime;//減去連續射擊間隔
+				} else {//如果已達連續射擊次數
 					countGunFrequency = 0;//重置次數
 					countGunShootDelay = 0f;//重置計數
 				}
-				// Each volley spawns 9 bullets, or 29 in crazy mode, all at the same point and
-				// rotation; each bullet randomizes its own flight in Start.
-				Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-				Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-				Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-				Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-				Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-				Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-				Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-				Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-				Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-				if(crazyMode == true){
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-					Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
-				}
+				ShootGun ();//槍射擊
 			}
 			if (countEyesShootDelay > countEyesShootTime) {//如果計數大於射擊時間
 				// Tagging the zone "Enemy" is what lets Boss6P2_1Mode_AttackZone register hits.
@@ -284,6 +263,19 @@
 		}
 		// Runs every frame, whether or not isON is set.
 		Animate ();//動畫
+	}
+
+	//槍射擊
+	void ShootGun(){
+		// Spawns countGunBullet bullets, plus countGunBulletCrazy in crazy mode, all at the same
+		// point and rotation; each bullet randomizes its own flight in Start.
+		int bulletCount = countGunBullet;
+		if (crazyMode) {//如果為瘋狂模式
+			bulletCount += countGunBulletCrazy;//射擊數量增加
+		}
+		for (int i = 0; i < bulletCount; i++) {
+			Instantiate (bossGunBullet, bossGunShootPoint.position, bossGunShootPoint.rotation);//生成子彈
+		}
 	}
 
 	//重設數值
